The tower stage popup always shows its battle price as one unit of currency 15, and that price is written into the code twice: once for the battle button, once for the currencies panel. Designers should be able to set the displayed amount and currency per popup in the inspector, with button and panel always agreeing. Popups that nobody reconfigures must keep showing today's price.

Today OnGameContextReady draws the battle button from a Price literal with Amount 1, PriceType.Currencies and Id 15, and SetData passes an identical second literal to ShowCurrenciesFromPrice. Only a comment ties the two together. Showing another currency means changing code in both spots, and missing one leaves the button asking for one currency while the panel is opened for another. Nothing on the component lets a designer alter either value.

I want the amount and currency to be public fields beside the other inspector references, and a single private method that turns them into a Price. Both places then call that method, so they cannot drift apart. I considered passing a price into SetData, but TowerBehaviour calls it with just the stage data, and the button is drawn in OnGameContextReady, before any stage is necessarily known. Reading a price from the stage data would need a member I have no evidence for. Exposing a whole Price in the inspector depends on that type being serializable, which I would have to check, and it would also let someone pick a price type that the panel is probably not meant for. The currency field is therefore a GameCurrency, which should give designers a named dropdown, and the type stays PriceType.Currencies.

The defaults carry compatibility. With the fields left at 1 and (GameCurrency)15, the method yields Amount 1, Type Currencies, Id 15, exactly what both literals hold now. Unity keeps field initializers for values missing from an already saved prefab or scene, so existing popups pick up those defaults without being touched. If a designer enters 3 and leaves the currency alone, the button gets Amount 3 with Id 15 and SetData hands over the same pair; under the present lines both remain at 1 whatever anyone does in the inspector. If the currency is switched to the one numbered 7, both prices carry Id 7 instead of 15.

Two limits are worth stating. The fields govern only what this popup displays; the amount actually charged for a fight is probably decided elsewhere, so a designer has to keep the two in step, and the comment on the fields should say so. Also, the button is drawn once in OnGameContextReady while SetData builds its price on every call, so altering the fields during play mode would reach the panel at the next SetData but not the button. That is acceptable for values configured ahead of time. An amount of 0 is passed through as it is, with no special meaning.

The existing comment calling the price fixed becomes false and has to give way to one describing the shared source. SetData keeps its signature, so the call from TowerBehaviour is unaffected. A test should pin down that an unconfigured popup gives the button 1 of currency 15, and that after setting both fields before OnGameContextReady, the button and the currencies panel refer to the same currency.

@@ -25,6 +25,12 @@
         public List<HeroIcon> SquadIcons;
         public Image LeaderAuraImage;
 
+        // Display only: these must match what a tower fight really costs. The defaults apply to
+        // every popup that does not set its own values in the inspector.
+        [Header("Battle price")]
+        public int BattlePriceAmount = 1;
+        public GameCurrency BattlePriceCurrency = (GameCurrency)15;
+
         private SquadSelectionBehaviour.ShowSquadSelectionProperties _squadSelectionProperties;
         private TowerStageData _stageData;
 
@@ -36,14 +42,19 @@
                 SignalClosed = new Signal(),
                 SignalSquadChosen = new Signal<SquadSlotData[], bool>()
             };
-            // The battle price is fixed at one unit of currency id 15, the same price SetData
-            // shows in the currencies panel.
-            BattleButton.DrawPrice(new Price
+            BattleButton.DrawPrice(CreateBattlePrice());
+        }
+
+        // Single source of the battle price, so the button and the currencies panel opened by
+        // SetData always agree.
+        private Price CreateBattlePrice()
+        {
+            return new Price
             {
-                Amount = 1,
+                Amount = BattlePriceAmount,
                 Type = PriceType.Currencies,
-                Id = 15
-            });
+                Id = (int)BattlePriceCurrency
+            };
         }
 
         public void SetData(TowerStageData data)
@@ -71,12 +82,7 @@
                 SquadIcons[squadPositionIndex].SetHeroData(heroDataReadOnly, Popup.None);
             }
 
-            ShowCurrenciesFromPrice(new Price
-            {
-                Amount = 1,
-                Type = PriceType.Currencies,
-                Id = 15
-            });
+            ShowCurrenciesFromPrice(CreateBattlePrice());
         }
 
         public void OnBattleClicked()
